Opening an existing fractional LPG inspection from the service loses part of the owner's data. RG, Bairro, address number, address complement, Inscrição Estadual and Inscrição Municipal are all sent when an inspection is registered, but they come back empty when a service record is loaded, so sending that inspection again submits them blank. Loading a record should bring in all six exactly as the service returns them, so they survive a load and a resend. The owner's fields should also be arranged so the reading and sending sides cannot easily drift apart again. Everything else about the owner must load and send as it does now.

The constructor that takes a service record copies the owner's name, CPF, CNPJ, Endereco, Municipio, UF, CEP, Telefone, Fax, Email and, a few statements later, the birth date. ConverteUGC goes the other way and sends all of those, plus RG, Bairro, NumeroEndereco, ComplementoEndereco, InscricaoEstadual and InscricaoMunicipal. These six are written to the outgoing record and never read from an incoming one. They are the gap I want to close.

The cause is structural more than a single slip. Owner data is handled in two long flat mappings, and neither keeps it together. On the loading side the birth date sits after the vehicle. On the sending side RG sits next to Renavam, well away from the CPF and CNPJ it belongs with. Nothing in that layout invites anyone to compare the two lists, so a field present in one and absent from the other is easy to miss.

Take a record whose owner has RG "1234567", Endereco "Rua A", NumeroEndereco "120" and Bairro "Centro". Under the present constructor the object ends up with Endereco "Rua A" while RG, NumeroEndereco and Bairro stay null. If ConverteUGC then runs on that object, the outgoing record carries the street with a null number, a null district and a null RG. With the new code the object holds "1234567", "120" and "Centro", and ConverteUGC puts the same three values on the outgoing record.

The smallest remedy is six more assignments in the constructor. It would work, but it leaves the two lists exactly as hard to compare as before, and the next owner field would probably be forgotten the same way. I prefer to pull the owner's data out of both mappings into two private methods that stand next to each other, CarregarProprietario for reading and PreencherProprietarioUGC for sending, with the fields in the same order in both. A missing counterpart then shows at a glance.

I also think about a table of getter and setter pairs that would make the symmetry automatic. Several owner fields are not plain copies, though: the birth date has a substitute for null, the state goes through a catalog lookup one way and MapearUGC the other, and the address has a text rule on sending. A table would need exceptions for each of those, and it would read unlike the plain assignments used for the rest of the mapping. Two short methods are enough.

The base class already has a public CopiarDadosProprietario that takes the same service record type, so reusing it is a natural thought. Its name suggests copying an owner from an earlier inspection into another one, which is a different job from restoring a saved record, and which fields it covers still has to be checked. I leave it alone and give the new methods distinct names, so that nothing calling it is affected.

The birth date rule has to move intact. A null DataNascimento in the record becomes DateTimePicker.MinimumDateTime on the object, and on sending that same value becomes null again. So a record without a birth date still goes out without one, and a real date such as 10 May 1980 passes both ways unchanged. Having both halves of the convention in neighbouring methods also makes it easier to understand than it is today.

The address rule moves with it. When Endereco contains "Preenchimento não necessário", the outgoing address is emptied, and a null Endereco is left null because the check tests for null first. I keep that condition and place it directly after the address is assigned. It touches only Endereco, so NumeroEndereco, ComplementoEndereco and Bairro are sent as they stand, which is already the case. Widening the rule to those fields would be a separate decision.

The state lookup is also kept as it is: the local list is searched by Sigla and gives null when nothing matches. MapearUGC is still called on the object's UF when sending. I do not add handling for a missing state on either side, because that would change what happens in cases unrelated to the lost fields, and the aim is for the owner data that works now to behave exactly as it does.

Moving the assignments alters their order slightly. The birth date is now set before the driver, the Conforme flag and the vehicle, and RG is filled on the outgoing record earlier than before. Each value comes straight from the source object, and no owner field is computed from the vehicle or the driver, so the final state is the same. NomeCondutor stays outside the new methods on purpose, since the driver is not the owner.

The six values are copied as they come, with no trimming and no replacement of null by an empty string. If the service returns null for ComplementoEndereco, the property is null, just as it is today, and null is sent back. All six are strings on this class and are already assigned to the record's members of the same names, so reading them in the other direction should need no conversion. That the service actually fills them on a returned record is probable, but it is worth confirming against a real response.

What a caller notices is limited to those six properties: after loading from a service record they hold the record's values instead of null. A screen bound to them will probably start to show the district and address number where it showed blanks. Resending then keeps these values instead of blanking them. A record whose values were already blanked on the server is not repaired by this, because there is nothing left there to load.

One neighbouring asymmetry I leave out is NumeroNF being replaced with an empty string on the object itself when sending. It is invoice data, not owner data, and mixing it in would blur the purpose. The comments do need attention, however: the loading constructor has no summary, so I give it one, the summary of ConverteUGC should say where the owner's fields are filled, and the overview at the top of the file should mention the pair, so that a maintainer who adds an owner field finds both methods.

A test should build a service record with distinct values in all six fields, pass it to the constructor and check each property, since swapped assignments such as number and complement would otherwise go unnoticed. It should also cover the null birth date becoming DateTimePicker.MinimumDateTime and the state matched by Sigla. The sending half is private, so checking the full round trip probably needs a stand-in for the service call; there it should compare all owner fields with the record first loaded, and separately confirm that an address containing "Preenchimento não necessário" still goes out empty.

@@ -5,7 +5,9 @@
  * test codes are rebuilt into tests. ConverteUGC does the reverse mapping, and Grava uses it to
  * register the inspection after saving the client, then keeps the code and LPG number the server
  * returns. Other instance methods send numbering requests for CIV, CIPP, seals and plates. Static
- * methods wrap queries, photo upload and deactivation.
+ * methods wrap queries, photo upload and deactivation. The owner's data is mapped by a pair of
+ * methods kept side by side, CarregarProprietario to read it and PreencherProprietarioUGC to
+ * send it.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +181,10 @@
             CopiarMovimento(inspecaoMovel);
         }
 
+        /// <summary>
+        /// Loads an existing inspection from a service record. The owner's data is read by
+        /// CarregarProprietario; the remaining fields are copied here.
+        /// </summary>
         public InspecaoGLPFracionado(Servicos.UGC.InspecaoGLPFracionado i)
         {
             Codigo = i.Codigo;
@@ -186,24 +192,10 @@
             NumeroNF = i.NumeroNF;
             NumeroOS = i.NumeroOS;
             DataInspecao = i.DataInspecao;
-            Proprietario = i.Proprietario;
-            CPF = i.CPF;
-            CNPJ = i.CNPJ;
-            Endereco = i.Endereco;
-            Municipio = i.Municipio;
-            // Matched by state abbreviation against the local list. If no entry matches,
-            // FirstOrDefault gives null.
-            UF = UF.BuscarTodos().FirstOrDefault(x => x.Sigla == i.UF.Sigla);
-            CEP = i.CEP;
-            Telefone = i.Telefone;
-            Fax = i.Fax;
-            Email = i.Email;
+            CarregarProprietario(i);
             NomeCondutor = i.NomeCondutor;
             Conforme = i.Conforme;
             Veiculo = new InspecaoVeiculo(i.VeiculoAtual);
-            // A null birth date becomes DateTimePicker.MinimumDateTime. ConverteUGC turns that
-            // value back into null, so the round trip keeps "no date".
-            DataNascimento = i.DataNascimento == null ? DateTimePicker.MinimumDateTime : i.DataNascimento.GetValueOrDefault();
             DataEmissao = i.DataEmissao;
             DataVencimento = i.DataVencimento;
             // Only the code is read from the service's accreditation scope. The local entry with
@@ -352,6 +344,68 @@
 
         #endregion
 
+        #region Dados do Proprietário
+
+        /// <summary>
+        /// Reads the owner's identification, address and contact data from the service record.
+        /// PreencherProprietarioUGC sends the same fields in the same order, so a field added to
+        /// one of the two methods must be added to the other.
+        /// </summary>
+        private void CarregarProprietario(Servicos.UGC.InspecaoGLPFracionado i)
+        {
+            Proprietario = i.Proprietario;
+            CPF = i.CPF;
+            CNPJ = i.CNPJ;
+            RG = i.RG;
+            InscricaoEstadual = i.InscricaoEstadual;
+            InscricaoMunicipal = i.InscricaoMunicipal;
+            // A null birth date becomes DateTimePicker.MinimumDateTime. PreencherProprietarioUGC
+            // turns that value back into null, so the round trip keeps "no date".
+            DataNascimento = i.DataNascimento == null ? DateTimePicker.MinimumDateTime : i.DataNascimento.GetValueOrDefault();
+            CEP = i.CEP;
+            Endereco = i.Endereco;
+            NumeroEndereco = i.NumeroEndereco;
+            ComplementoEndereco = i.ComplementoEndereco;
+            Bairro = i.Bairro;
+            Municipio = i.Municipio;
+            // Matched by state abbreviation against the local list. If no entry matches,
+            // FirstOrDefault gives null.
+            UF = UF.BuscarTodos().FirstOrDefault(x => x.Sigla == i.UF.Sigla);
+            Telefone = i.Telefone;
+            Fax = i.Fax;
+            Email = i.Email;
+        }
+
+        /// <summary>
+        /// Writes the owner's data to the outgoing service record. It is the counterpart of
+        /// CarregarProprietario and covers the same fields.
+        /// </summary>
+        private void PreencherProprietarioUGC(Servicos.UGC.InspecaoGLPFracionado i)
+        {
+            i.Proprietario = Proprietario;
+            i.CPF = CPF;
+            i.CNPJ = CNPJ;
+            i.RG = RG;
+            i.InscricaoEstadual = InscricaoEstadual;
+            i.InscricaoMunicipal = InscricaoMunicipal;
+            i.DataNascimento = DataNascimento == DateTimePicker.MinimumDateTime ? (DateTime?)null : DataNascimento;
+            i.CEP = CEP;
+            i.Endereco = Endereco;
+            // When the address contains the text "Preenchimento não necessário", the address is
+            // sent empty.
+            if (i.Endereco != null && i.Endereco.Contains("Preenchimento não necessário")) i.Endereco = string.Empty;
+            i.NumeroEndereco = NumeroEndereco;
+            i.ComplementoEndereco = ComplementoEndereco;
+            i.Bairro = Bairro;
+            i.Municipio = Municipio;
+            i.UF = UF.MapearUGC();
+            i.Telefone = Telefone;
+            i.Fax = Fax;
+            i.Email = Email;
+        }
+
+        #endregion
+
         #region Testes
 
         /// <summary>
@@ -419,7 +473,7 @@
         /// <summary>
         /// Builds the service record that Grava sends. It requires Inspetor and ResponsavelTecnico
         /// to be set, and reading CodUGC.Value throws InvalidOperationException when either code is
-        /// null.
+        /// null. The owner's data is filled by PreencherProprietarioUGC.
         /// </summary>
         private Servicos.UGC.InspecaoGLPFracionado ConverteUGC()
         {
@@ -437,25 +491,7 @@
             // Moves the due date to the last second of its day. For example, any time on a given
             // day becomes 23:59:59 of that same day.
             i.DataVencimento = DataVencimento.Date.AddDays(1).AddSeconds(-1);
-            i.Proprietario = Proprietario;
-            i.CPF = CPF;
-            i.CNPJ = CNPJ;
-            i.CEP = CEP;
-            i.Endereco = Endereco;
-            i.DataNascimento = DataNascimento == DateTimePicker.MinimumDateTime ? (DateTime?)null : DataNascimento;
-            // When the address contains the text "Preenchimento não necessário", the address is
-            // sent empty.
-            if (i.Endereco != null && i.Endereco.Contains("Preenchimento não necessário")) i.Endereco = string.Empty;
-            i.Bairro = Bairro;
-            i.NumeroEndereco = NumeroEndereco;
-            i.ComplementoEndereco = ComplementoEndereco;
-            i.UF = UF.MapearUGC();
-            i.Municipio = Municipio;
-            i.Telefone = Telefone;
-            i.Fax = Fax;
-            i.Email = Email;
-            i.InscricaoEstadual = InscricaoEstadual;
-            i.InscricaoMunicipal = InscricaoMunicipal;
+            PreencherProprietarioUGC(i);
             i.NomeCondutor = NomeCondutor;
             i.Conforme = Conforme;
             i.UsuarioDigitacao = new UsuarioPortal { Codigo = Programa.Instancia.CodigoUsuarioPortal };
@@ -480,7 +516,6 @@
             i.NumeroCIV = NumeroCIV;
             i.NumeroCIPP = NumeroCIPP;
             i.Renavam = RENAVAM;
-            i.RG = RG;
             // Each photo's type name is uppercased, and its image is converted to bytes with
             // Imagem.ImageToBytes for the upload.
             i.Fotos = Fotos.Select(x => new Servicos.UGC.InspecaoFoto { TipoFoto = new Servicos.UGC.TipoFotoInspecao { Codigo = x.TipoFoto.Codigo, Nome = x.TipoFoto.Nome.ToUpper() }, Binario = new Servicos.UGC.Binario { Detalhe = Imagem.ImageToBytes(x.Imagem) } }).ToArray();
